The voucher selection dialog accepts any voucher the user chooses. A caller that cannot use a particular voucher, for example the one it is already working on, finds out only after the dialog has closed with OK. It must then show its own error and open the dialog again, and the user starts over.

A caller should be able to give the dialog its own acceptance rule when creating it. On save, a refused voucher should produce the caller's message and leave the dialog open for another choice. Callers that give no rule must see no change.

The only question the dialog asks on save is whether something is chosen. CheckFormFields compares ucVoucherProperty1.MyVoucher with null, shows a message and returns false if nothing is there, and otherwise returns true. uc_BtnSaveClick then copies ucVoucherProperty1.ID into SelectedId and closes with OK. The caller has no say between the user's choice and the closing of the form, because all it gets back is a result and a number.

That is awkward for any caller that has a condition of its own. Suppose voucher 17 is the one the caller is working on and therefore makes no sense as a selection. Today the user picks 17 and saves, SelectedId becomes 17, and the form closes with OK. The caller has to reject the number afterwards, and the user has to go through a fresh dialog to choose again. The dialog already handles a missing choice better than that, since it shows a message, puts the focus on the picker and stays open. A refused choice deserves the same treatment.

I will let the caller pass a Func<int, string> to a second constructor. It receives the voucher ID and returns the message to show, or null or an empty string if the voucher is acceptable. Returning the text rather than a bool matters, because only the caller knows why a voucher is unsuitable, and a fixed sentence from the dialog would be vague. A list of excluded IDs would be simpler, but it covers only conditions that can be listed in advance, whereas a delegate covers that case and others too.

The rule belongs in CheckFormFields, after the null check. That method already decides whether a save may proceed, and uc_BtnSaveClick returns early when it gives false, so a refusal automatically prevents SelectedId from being assigned and the form from closing. It also means the rule never runs without a chosen voucher. The header says that shortcuts run the same handlers as the buttons, so F2 and the Save button are both covered without any extra work.

The argument must be ucVoucherProperty1.ID and not something read from MyVoucher. The comment in uc_BtnSaveClick points out that validation looks at MyVoucher while the returned value is the ID property. If the rule judged a different value from the one handed back, a caller could approve one number and receive another. Once the rule is there, that comment no longer tells the whole story, so it has to be reworded, and the header's description of Save has to mention the rule as well.

With a rule that returns a message for 17 and null for everything else, choosing 17 and saving will focus the picker, show that message and return false. SelectedId is still 0 on a newly opened dialog and the form stays open. If the user then picks 18 and saves, the rule returns null, SelectedId becomes 18 and the form closes with OK. The rule runs on every save, so an earlier refusal is not remembered, and the same voucher can pass later if the caller's condition has changed.

Existing use must not be disturbed. AccountingReportFormsTests casts a form to frmSelectVoucher, and that form is probably created through the parameterless constructor, so I keep that constructor as it is and chain the new one to it with this(). The field then stays null for such callers, the new block is skipped, and CheckFormFields reaches return true just as it does now. Passing null explicitly to the new constructor means the same thing. I do not catch exceptions from the rule, because hiding a failure in the caller's code would make it look like an acceptance or a refusal.

Tests should pin down four things: a refusing rule leaves SelectedId at 0 and makes CheckFormFields return false, an accepting rule lets the save through, the rule receives the same ID that ends up in SelectedId, and it is not called when MyVoucher is null. The refusal case opens a message through OkErrorMessage, so an automated test probably needs some way to dismiss it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A dialog for picking one accounting voucher through the voucher picker control and handing its
- * ID back to the caller. Save (F2) checks that a voucher is chosen, stores the picker's ID in
- * SelectedId and closes with OK. Close (Escape) closes with Cancel. The form's KeyDown handler
+ * ID back to the caller. Save (F2) checks that a voucher is chosen and that the caller's own
+ * rule, if one was passed to the constructor, accepts it. It then stores the picker's ID in
+ * SelectedId and closes with OK. A refused voucher leaves the dialog open for another choice.
+ * Close (Escape) closes with Cancel. The form's KeyDown handler
  * sends F2, F5 and Escape to button clicks, so shortcuts run the same handlers as the buttons.
  * Read SelectedId only after an OK result.
  */
@@ -22,6 +24,11 @@
         /// </summary>
         public int SelectedId { get; private set; }
 
+        /// <summary>
+        /// The caller's own rule for the chosen voucher, or null when every voucher is accepted.
+        /// </summary>
+        readonly Func<int, string> _getRefusalReason;
+
         public frmSelectVoucher()
         {
             InitializeComponent();
@@ -34,6 +41,20 @@
             ucVoucherProperty1.Init();
         }
 
+        /// <summary>
+        /// Opens the dialog with a rule that can refuse the chosen voucher before the dialog closes.
+        /// </summary>
+        /// <param name="getRefusalReason">
+        /// Called with the ID of the chosen voucher on every save. Returns the message to show
+        /// when the voucher cannot be used, or null or an empty string to accept it.
+        /// Pass null to accept every voucher.
+        /// </param>
+        public frmSelectVoucher(Func<int, string> getRefusalReason)
+            : this()
+        {
+            _getRefusalReason = getRefusalReason;
+        }
+
         public override bool CheckFormFields()
         {
             if (ucVoucherProperty1.MyVoucher == null)
@@ -42,6 +63,19 @@
                 OkErrorMessage.ShowMessage("لطفا سند حسابداری را انتخاب نمایید");
                 return false;
             }
+
+            if (_getRefusalReason != null)
+            {
+                // The rule gets the same ID that a successful save stores in SelectedId.
+                var refusalReason = _getRefusalReason(ucVoucherProperty1.ID);
+                if (!string.IsNullOrEmpty(refusalReason))
+                {
+                    ucVoucherProperty1.Focus();
+                    OkErrorMessage.ShowMessage(refusalReason);
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -49,7 +83,8 @@
         {
             if (!CheckFormFields()) return;
 
-            // Validation checks the picker's MyVoucher, but the value returned is its ID property.
+            // Validation checks the picker's MyVoucher for a choice and gives the picker's ID
+            // property to the caller's rule, if any. The value returned is that ID property.
             SelectedId = ucVoucherProperty1.ID;
 
             DialogResult = DialogResult.OK;
